The commander command pop-up can only show one command at a time. To read a commander's other commands, the player has to close the window and tap the next entry, and the back-button handling is registered and undone again on every open. I want the window to be able to open on a whole set of commands and let the player step back and forth through them with previous/next buttons. It should start on the command that was tapped. Opening a single command or awakening must look and behave exactly as it does now, with no navigation visible.

Today the protected OpenWindow does everything in one pass. It pushes the current back delegate and registers CloseWindow with QuitManager, then instantiates the generic frame. It looks up the command with AppGlobal.GetCommanderCommand, writes the name into m_NameText and adds one list item built from the substituted description. It creates an arrow slider only if ContentExtents exceeds viewableArea.y. Nothing is remembered after that: the command id, the text rule and the value are all locals, and the slider object is not kept either. So the window has no way to show anything other than the entry it was opened with.

The cause of the gap is that "open the window" and "fill the window" are fused. Paging needs the first part to happen exactly once and the second to be repeatable. The QuitManager push and register must pair with the single unregister and pop in CloseWindow. The generic frame must also be built once, or every page turn would stack another frame under the object. So I split the method. A new protected OpenWindow takes an array of pages and a start index, does the registration and frame building, stores the pages, and hands off to a private showPage that does the lookup, name, list item and slider work.

A page needs the same three things the current protected method takes: a command id, a DESC_REPLACE rule and a value. I put those in a small protected PageData class next to the delegate. Storing the delegate rather than a flag keeps the existing split between DescReplaceCommand and DescReplaceAwake intact, and a mixed list would need no new branching. The existing protected OpenWindow(int, DESC_REPLACE, int) stays as a thin wrapper that builds a one-element array and starts at index 0. The two public single-entry overloads therefore keep calling exactly what they call today. The caller that opens with m_Command or m_Awake compiles and behaves the same.

For the public entry point I add OpenWindow(SIM_Commander.Command[], int). It maps every command to a page with DescReplaceCommand and the command's rate, the same pairing the single-command overload uses. I considered also taking awakenings in the same array, but commands and awakenings are different types. I would rather not invent a mixed public shape before anyone needs it; the PageData layer already allows it later.

showPage has to undo the previous page before building the next. The list item is cleared with m_ScrollList.ClearList( true ), which drops and destroys the old item. The slider is the awkward part: instantiateArrowSlider currently returns nothing, so nobody can remove the slider later. I change it to return the GameObject it creates and keep that in m_ArrowSlider. Each page destroys the old slider and then decides afresh whether it needs one. That matters because pages differ in length. A long description followed by a short one must not leave a slider behind, and a short one followed by a long one must get one. I keep the existing rule, ContentExtents greater than viewableArea.y, for every page. Destroy is deferred to the end of the frame, but the new slider is a separate instance, so creating it in the same frame is fine. ClearList probably recomputes the extents straight away, so the comparison after AddItem should see only the new item. That is worth confirming on a device with one long and one short description.

Navigation gets two new exported fields, m_PrevButton and m_NextButton. They are wired the same way instantiateBaseWindow wires the close button: scriptWithMethodToInvoke is this and methodToInvoke is a method name string. That means the public ShowPrevPage and ShowNextPage names become part of the contract with the buttons, just as "CloseWindow" already is, and I say so in a comment. Each handler checks the bound before moving, so a stray press at the first or last page does nothing. A helper hides the buttons with SetActive when there is only one page, and hides previous on the first page and next on the last.

Both button fields may be unset on prefabs that have not been updated. Every place that touches them checks for null first, so an existing prefab simply shows no navigation. Combined with the one-page case this keeps the single command and awakening windows exactly as they are now.

The start index is clamped with Mathf.Clamp to the valid range, so an out-of-range index from a caller does not throw. An empty command array has no valid page at all: Clamp with a maximum of -1 would produce -1 and index out of range. So the public overload destroys its own object and returns before anything is registered with QuitManager. That way there is no back delegate left dangling. A null array gets the same treatment.

As an example, take two commands whose desc is "Power +<val_00>%" with rates 15 and 20, opened with start index 0. Today only a single-command call is possible, and it shows "Power +15%" with no way forward. With the new lines the window opens on "Power +15%" with next visible and previous hidden. Pressing next clears the list and shows "Power +20%", hides next and shows previous. If the same pair is opened with start index 5, the index clamps to 1 and the window opens on "Power +20%".

For an awakening nothing changes in the result. OpenWindow(SIM_Commander.Awake) still passes DescReplaceAwake and 0, which becomes one page, so the text is used unchanged. Both navigation buttons are hidden, and back and close still go through the single CloseWindow, which unregisters and pops once.

The file's header comment describes the old single-pass flow, so I rewrite it to describe the page list, the one-time registration and frame, and the per-page rebuild including the slider. The remaining comments inside the moved code still hold and travel with it.

A test should pin down several things. A single-command open shows no navigation and registers and pops the back delegate exactly once. Paging from the last page forward and from the first page back leaves the index unchanged. Going from a long page to a short one leaves no slider object, and the reverse creates one. An empty array registers nothing and destroys the window object.

@@ -1,10 +1,11 @@
 /*
- * Shows a pop-up with the name and description of one commander command or awakening. Each public
- * OpenWindow overload chooses a text rule and a value. The protected OpenWindow then hooks
- * CloseWindow into QuitManager's back handling, builds the generic frame, sets the name and adds
- * one list item holding the description. It adds an arrow slider only when that text is taller
- * than the list. CloseWindow undoes the QuitManager registration in reverse order and destroys the
- * whole object.
+ * Shows a pop-up with the name and description of a commander command or awakening. Each public
+ * OpenWindow overload turns its input into one or more pages, each with a text rule and a value.
+ * The protected OpenWindow hooks CloseWindow into QuitManager's back handling and builds the
+ * generic frame once. Every page shown then sets the name, replaces the list item holding the
+ * description and rebuilds the arrow slider, which appears only when that text is taller than the
+ * list. Previous/next buttons step through the pages and stay hidden when there is only one.
+ * CloseWindow undoes the QuitManager registration in reverse order and destroys the whole object.
  */
 using UnityEngine;
 
@@ -19,13 +20,41 @@
 	public UIScrollList			m_ScrollList;
 	public SimpleSpriteSystemFont	m_NameText;
 
+	// Optional. When unset, or when there is only one page, no navigation is shown.
+	public UIButton				m_PrevButton;
+	public UIButton				m_NextButton;
+
     //=============================================================================
     // private (non-static) methods.
     //=============================================================================
 
 	protected delegate string DESC_REPLACE( string _desc, int _val_00 );
+
+	// One page of the window: which command to show, how its text is filled in and with what value.
+	protected class PageData
+	{
+		public int			m_CommandId;
+		public DESC_REPLACE	m_DescReplace;
+		public int			m_Val00;
+
+		public PageData( int _command_id, DESC_REPLACE _desc_replace, int _val_00 )
+		{
+			m_CommandId = _command_id;
+			m_DescReplace = _desc_replace;
+			m_Val00 = _val_00;
+		}
+	}
+
+	private PageData[]	m_Pages;
+	private int			m_PageIndex;
+	private GameObject	m_ArrowSlider;
 	
 	protected void OpenWindow( int _command_id, DESC_REPLACE _delegate_desc_replace, int _val_00 )
+	{
+		OpenWindow( new PageData[] { new PageData( _command_id, _delegate_desc_replace, _val_00 ) }, 0 );
+	}
+
+	protected void OpenWindow( PageData[] _pages, int _start_index )
 	{
 		//保留しているデリゲートを破棄し、新しく作成したデリゲート（クラス内メソッドのCloseWindow()）を登録
 		QuitManager.PushBackDelegate();
@@ -36,20 +65,43 @@
 		// ウインドウのプレハブ化
 		instantiateBaseWindow( this.transform );
 
-		CommanderCommandDataBase.Command commandData = AppGlobal.GetCommanderCommand( _command_id );
+		m_Pages = _pages;
+		m_PageIndex = Mathf.Clamp( _start_index, 0, _pages.Length - 1 );
+
+		setupNavigationButton( m_PrevButton, "ShowPrevPage" );
+		setupNavigationButton( m_NextButton, "ShowNextPage" );
+
+		showPage();
+	}
+
+	private void showPage()
+	{
+		PageData page = m_Pages[ m_PageIndex ];
+
+		CommanderCommandDataBase.Command commandData = AppGlobal.GetCommanderCommand( page.m_CommandId );
 		
 		m_NameText.m_Text = commandData.name;
+
+		// The previous page's item and slider go before the new ones are built.
+		m_ScrollList.ClearList( true );
+		if( m_ArrowSlider != null )
+		{
+			Destroy( m_ArrowSlider );
+			m_ArrowSlider = null;
+		}
 		
 		// 内容のプレハブとスクロールバーのプレハブをそれぞれ生成する。
-		GameObject go = instantiateListItem( _delegate_desc_replace(commandData.desc,_val_00) );
+		GameObject go = instantiateListItem( page.m_DescReplace( commandData.desc, page.m_Val00 ) );
 		m_ScrollList.AddItem( go );
 
 		// The slider is created only when the content extends past the visible height; shorter
 		// descriptions show without one.
 		if( m_ScrollList.ContentExtents > m_ScrollList.viewableArea.y )
 		{
-			instantiateArrowSlider( this.transform );
-		}
+			m_ArrowSlider = instantiateArrowSlider( this.transform );
+		}
+
+		updateNavigationButtons();
 	}
 
 
@@ -67,6 +119,26 @@
 	public void OpenWindow( SIM_Commander.Command _command ) { OpenWindow( _command.id, DescReplaceCommand, _command.rate ); }
 	public void OpenWindow( SIM_Commander.Awake _awake ) { OpenWindow( _awake.id, DescReplaceAwake, 0 ); }
 
+	/// <summary>
+	/// Opens on _commands[_start_index] (clamped into range) and lets the player step through the
+	/// rest. With nothing to show, the window destroys itself without touching QuitManager.
+	/// </summary>
+	public void OpenWindow( SIM_Commander.Command[] _commands, int _start_index )
+	{
+		if( _commands == null || _commands.Length == 0 )
+		{
+			Destroy( this.gameObject );
+			return;
+		}
+
+		PageData[] pages = new PageData[ _commands.Length ];
+		for( int i = 0; i < _commands.Length; ++i )
+		{
+			pages[i] = new PageData( _commands[i].id, DescReplaceCommand, _commands[i].rate );
+		}
+		OpenWindow( pages, _start_index );
+	}
+
 	public void CloseWindow()
 	{
 		//直前に登録したデリゲート（クラス内メソッドのCloseWindow()）を破棄し、再度デリゲートをpush
@@ -78,6 +150,49 @@
 		Destroy( this.gameObject );
 	}
 
+	// The navigation buttons call these by their name strings, so renaming them stops paging.
+	public void ShowPrevPage()
+	{
+		if( m_PageIndex > 0 )
+		{
+			--m_PageIndex;
+			showPage();
+		}
+	}
+
+	public void ShowNextPage()
+	{
+		if( m_PageIndex < m_Pages.Length - 1 )
+		{
+			++m_PageIndex;
+			showPage();
+		}
+	}
+
+	private void setupNavigationButton( UIButton _button, string _method )
+	{
+		if( _button == null )
+		{
+			return;
+		}
+		_button.scriptWithMethodToInvoke = this;
+		_button.methodToInvoke = _method;
+	}
+
+	private void updateNavigationButtons()
+	{
+		bool isPaging = m_Pages.Length > 1;
+
+		if( m_PrevButton != null )
+		{
+			m_PrevButton.gameObject.SetActive( isPaging && m_PageIndex > 0 );
+		}
+		if( m_NextButton != null )
+		{
+			m_NextButton.gameObject.SetActive( isPaging && m_PageIndex < m_Pages.Length - 1 );
+		}
+	}
+
 	private void instantiateBaseWindow( Transform parentTransform )
 	{
 		UnityEngine.Object prefab = ResourceManager.Load( "Window/GenericWindow" );
@@ -116,7 +231,7 @@
 		return go;
 	}
 
-	private void instantiateArrowSlider( Transform parentTransform )
+	private GameObject instantiateArrowSlider( Transform parentTransform )
 	{
 		UnityEngine.GameObject go = Instantiate( m_ArrowSliderPrefab ) as UnityEngine.GameObject;
 		go.transform.parent = parentTransform;
@@ -130,6 +245,8 @@
 		
 		// The slider and all of its children take the window's layer.
 		GameObjectUtility.SetLayerRecursively( go.transform, parentTransform.gameObject.layer );
+
+		return go;
 	}
 
 }
